A company from a corporate rating lookup carries its address only as loose pieces: street, house number, postal code, place, county and country code. Anyone who wants to show it has to glue these together, deal with missing pieces, and know that a British address is ordered differently from a Dutch one. We want a company, search results included, to supply its own readable address, both as separate lines and on one line. It should follow the order customary in its country, mention the county only where that is usual, end with the country code, and leave no stray separators. The existing fields must stay as they are.

The company class is purely a bag of values today. Street, HouseNumber, County and ISOCountryCode are plain auto-properties with a label key each, and nothing relates one to another. That is fine for a form with one box per field, but an address is normally read as a whole, and the class offers no whole. Whoever displays a company has to compose it, and probably does so with simple concatenation.

Simple concatenation goes wrong in two ways. The first is order. In the Netherlands or Germany the house number follows the street and the postal code precedes the place, while in Britain, Ireland or the United States both are the other way round. France and Luxembourg sit in between: number first, but postal code before place. So one switch between two styles is not enough, and I need two independent questions about the country. The second is gaps. Every address field is a string that may be null or blank, and a fixed pattern then leaves a double space or a dangling comma.

The class already holds ISOCountryCode, so it has everything needed to answer both questions. I keep two small sets of country codes, one for countries that write the house number first and one for countries that write the postal code last. Any other country gets the continental order, street then number and postal code then place. That is also the fallback for a missing code, since I have to choose something and that order needs no extra knowledge. Longer lists are easy to make later, because a country is only an entry in a set.

A single formatted string with a pattern per country is the other obvious route. I decide against it because a pattern does not solve the gaps: the separators would still have to be cleaned up afterwards. Joining only the filled parts handles order and gaps together. One private helper, JoinFilled, drops null and blank parts, trims the rest and puts the separator between what remains. Everything else is built on it.

I also want methods and not read-only properties. These objects travel in lists from the service that runs a search, and they are probably serialised or bound to grid columns somewhere. A new public property could turn up there as an extra field or column without a label. GetStreetLine, GetPlaceLine, GetAddressLines and GetAddress stay out of that, so the set of public properties, their label keys and their values remain what they are. The search result class inherits from the company class, so its rows get the address without any work of their own.

The county needs a decision. In the countries that put the postal code last, it is common to write it after the place, and for an American address it would be the natural spot for the state. Elsewhere it is no part of a postal address, so I leave it out of the composed text there. It is still available through County for anyone who wants it. In the place line I join place and county with a comma first and then add the postal code with a space, so a missing county or a missing place leaves no comma behind.

Take a Dutch company with Street "Damrak", HouseNumber "12", ZipCode "1012 LG", Place "Amsterdam", County "Noord-Holland" and ISOCountryCode "NL". Under the present lines a caller gets exactly those six strings and no more. With the new ones, GetAddressLines gives "Damrak 12", "1012 LG Amsterdam" and "NL", and GetAddress gives "Damrak 12, 1012 LG Amsterdam, NL". A British company with "Park Row", "7", "LS1 5HD", "Leeds", "West Yorkshire" and "GB" gives "7 Park Row, Leeds, West Yorkshire LS1 5HD, GB".

Sparse data matters just as much. With Street "Park Row", Place "Leeds" and everything else null or empty, the code falls back to the continental order and returns "Park Row, Leeds". With nothing filled in at all, the list is empty and the single line is an empty string, never null. The country code is trimmed and compared without regard to case, so " gb " is still recognised as British. In the output it is trimmed but otherwise shown as delivered, because correcting the data is not the job of this class. I assume the two-letter form of the code; whether every lookup delivers that still has to be checked, and a three-letter code would simply get the fallback order.

I leave some things alone deliberately. If a provider already puts the number inside Street and fills HouseNumber too, the number appears twice; guessing at that would damage streets whose names contain digits. The same goes for a place and county with equal names. The header comment describes the base class as only holding fields, so it has to mention the address composition as well. The collection and query namespaces have to be imported for the sets, the list and the filtering.

Tests should pin down one country for each of the three combinations: Dutch, British and French. For the French case, number first together with postal code before place is the point, with the county absent. Beyond that I would cover a lower-case code with surrounding spaces, a null code, a British address without a county, and a company with no address at all. One case on a search result row is worthwhile too, to show that its address comes out the same as that of a plain company with equal fields.

@@ -1,11 +1,14 @@
 /*
  * Data-transfer classes for a company returned by corporate rating lookups. The base class holds
  * identity, address, registration, contact and classification fields, each tagged with a
- * display-name key for labels. The search-result subclass adds a score and the id of the search
- * that produced the row.
+ * display-name key for labels. It also composes the address fields into readable lines, in the
+ * order that is customary in the company's country. The search-result subclass adds a score and
+ * the id of the search that produced the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using galvotor.Library.Attributes.UI;
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.SynchronizationObjects.Enums;
@@ -14,6 +17,18 @@
 {
     public class dtoCrCompany
     {
+        /// <summary>
+        /// Countries, by ISO code, where the house number is written before the street.
+        /// </summary>
+        private static readonly HashSet<string> HouseNumberFirstCountries =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AU", "CA", "FR", "GB", "IE", "LU", "NZ", "US" };
+
+        /// <summary>
+        /// Countries, by ISO code, where the postal code is written after the place and the county.
+        /// </summary>
+        private static readonly HashSet<string> ZipCodeLastCountries =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AU", "CA", "GB", "IE", "NZ", "US" };
+
         /// <summary>
         /// Id is the data-annotations key; like SearchId it is also marked hidden.
         /// </summary>
@@ -32,6 +47,16 @@
         public string HouseNumber { get; set; }
 
         /// <summary>
+        /// Street and house number in the order of the company's country; empty when both are blank.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return IsCountryIn(HouseNumberFirstCountries)
+                ? JoinFilled(" ", HouseNumber, Street)
+                : JoinFilled(" ", Street, HouseNumber);
+        }
+
+        /// <summary>
         /// The label key "Postal code" differs from the property name ZipCode.
         /// </summary>
         [LanguageDisplayName("Postal code")]
@@ -45,6 +70,17 @@
 
         [LanguageDisplayName("Country code")]
         public string ISOCountryCode { get; set; }
+
+        /// <summary>
+        /// Postal code and place in the order of the company's country. The county is only included
+        /// where the postal code comes last; elsewhere it is no part of a postal address.
+        /// </summary>
+        public string GetPlaceLine()
+        {
+            return IsCountryIn(ZipCodeLastCountries)
+                ? JoinFilled(" ", JoinFilled(", ", Place, County), ZipCode)
+                : JoinFilled(" ", ZipCode, Place);
+        }
 
         [LanguageDisplayName("Registration number")]
         public string RegistrationNumber { get; set; }
@@ -74,6 +110,34 @@
         [LanguageDisplayName("Creditsafe Id")]
         public string CreditsafeId { get; set; }
 
+        /// <summary>
+        /// The address as separate lines: street, place and country code. Blank lines are left out.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return new[] { GetStreetLine(), GetPlaceLine(), JoinFilled(" ", ISOCountryCode) }
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The whole address on one line; empty when no address field is filled.
+        /// </summary>
+        public string GetAddress()
+        {
+            return string.Join(", ", GetAddressLines());
+        }
+
+        private bool IsCountryIn(HashSet<string> countries)
+        {
+            return !string.IsNullOrWhiteSpace(ISOCountryCode) && countries.Contains(ISOCountryCode.Trim());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
     }
 
     /// <summary>
